The client sends people to the permanent password whenever SMS fails: after too many wrong codes and after an expired code, the window says "Введите постоянный пароль". No job test checks that the password typed on those screens actually signs the computer in. Nothing checks that a wrong permanent password is refused, either. That includes a typo and a colleague's password. The password path is only covered when it succeeds from the code step. A regression that accepted any password, or stranded users on the fallback screen, would go unnoticed. The refusals and the fallbacks should both be covered.

The permanent password is typed into the window in only one test in this file. PermanentPasswordStepNeedsNoSmsAndCanAskForOne opens the password step and checks that no SMS line reaches the stub. It then switches to the code step and types Petrov-77 into the code box. Two Enter presses there must still make exactly one ENROLL. Its comment says the stub checks the employee's password before any pending code. It never exercises the password as the fallback the client points to after something goes wrong.

Two tests end right at that fallback. EnrollErrorsShowTheirCodeAndUsedUpCodesDropToThePassword sends three wrong codes. It waits for "Превышено число попыток ввода SMS-кода.", checks that the text contains "Введите постоянный пароль", and checks that no token is stored. ExpiredSmsCodeSaysSoAndDropsToThePassword waits for "Срок действия SMS-кода истёк." and checks for the same prompt. Both stop there. If the screen after those errors showed the prompt but did not accept the password, both tests would still pass. A user who ran out of SMS attempts would then be stuck, which is the case the prompt exists for.

The negative side is missing entirely. No test types a wrong permanent password. The file already knows the refusal message, "PASSWORD_INVALID: Неверный пароль или SMS-код.", because the wrong-code loop waits for it. Nothing shows that the same answer comes back for a bad password. Nothing shows that the refusal leaves ClientStorage without a token, or that the window can still accept the right password afterwards.

I add cases rather than loosen anything. The existing asserts stay as they are. Each of the two fallback tests gains a final step: type Олег Петров's password on the screen it ended on, press Enter once, and expect "ДОСТУП ОТКРЫТ" plus a non-empty token. In the used-up case this follows directly after the assert that the token is empty. So the test now shows the transition from no token to a token within one window.

The same sign-in step occurs three times, so I give it a small private helper next to RequestSms. It types Petrov-77 into box 0, presses Enter once, waits for "ДОСТУП ОТКРЫТ" and asserts that ClientStorage.Load().Token is not empty. I use PressEnter(1) rather than clicking a named button. The password step's confirming button is never named anywhere in this file. Enter is what the existing password test already relies on to submit. The double Enter there is about duplicate submissions, which is a separate concern I leave where it is.

A second helper, OpenPasswordStep, covers the route from the phone step to the password step. It waits for "Введите номер телефона", types the phone, clicks "Ввести постоянный пароль" and waits for "Введите постоянный пароль, выданный администратором.". Those are exactly the four lines PermanentPasswordStepNeedsNoSmsAndCanAskForOne starts with. That test now calls the helper and keeps its Assert.Empty on SMS lines right after. It behaves as before and only reads shorter. I considered leaving it alone and copying the lines into the new test. But the new case needs the same route, and two copies of the waits would drift apart.

The new case is a Theory. Its InlineData rows hold two wrong passwords. Petrov-78 is one character off the right one, which is the typo a user makes. Lesnaya-2026 is what Enroll is given for RdpPhone. So it is probably the permanent password of the stub's first employee, Анна Смирнова. Offering it for Олег Петров's number checks that passwords are matched per employee, not against a set of valid passwords. Using a Theory keeps one body for both rows. Each row still gets its own StandIn and window, because xUnit builds a fresh JobTests for each row and the constructor resets ClientStorage and the diagnostic queue.

In the Theory body, each row opens the password step for AccessPhone and types the wrong password. It presses Enter and waits for the PASSWORD_INVALID text. It asserts that no token is stored and that server.Lines("SMS") is still empty, since nothing on this route should send an SMS. The row then ends with the same sign-in helper, so a refusal does not lock the employee out of the box he is typing in.

I only wait for one refusal per window on purpose. WaitFor appears to return once the window's text contains the wanted string. A second wrong password would find the first refusal's text still on screen and pass at once, without proving anything. That is why each wrong password is its own row and not a loop inside one test. The step that follows the refusal waits for "ДОСТУП ОТКРЫТ", which cannot already be on screen, so that wait is meaningful.

I do not assert on ENROLL lines for the refused attempts. The existing test only shows that a successful enrollment prints one ENROLL line. Whether the stub prints one for a refused attempt still has to be checked. Counting them would tie the test to a detail the file gives no evidence of. The token in ClientStorage is the client-side fact that matters and is already read the same way elsewhere.

Take the row with Petrov-78. At present nothing in the file types it, so a client or stub that accepted it would go unnoticed. With the Theory, the window must show "PASSWORD_INVALID: Неверный пароль или SMS-код.". ClientStorage.Load().Token must still be empty and there must be no SMS lines. After Petrov-77 and one Enter, the window must reach "ДОСТУП ОТКРЫТ" with a stored token. The Lesnaya-2026 row runs the same checks.

In ExpiredSmsCodeSaysSoAndDropsToThePassword the stub runs with a one-second SMS lifetime. Today the test ends once the stale code gives "Срок действия SMS-кода истёк." and the prompt is present. Now it goes on to Petrov-77 and expects access. The existing password test's comment says the stub checks the employee's password before any SMS code. So an expired code should probably not get in the way, and a failure here would point at the client's fallback screen, not the stub.

A few comments need care. The AccessPhone summary says only that Олег Петров gets access opened. I extend it with his permanent password, Petrov-77, because the helper now relies on that value. The helpers get summaries in the same style as TodaysLog and WaitUntil, and the Theory carries a comment explaining why those two wrong passwords were chosen. No existing comment becomes false. The shortened password test still checks for no SMS right after reaching the step, as its later comments assume.

No public name changes. No helper is used outside this class, and the tests keep their names. The stub's settings, stored state and texts are only read, never altered. The only new calls are to ClientWindow, StandIn and ClientStorage members the file already uses in the same way, plus xUnit's Theory and InlineData. Those come from the same library as Fact, so no import is needed.

@@ -23,7 +23,7 @@
     private const string RdpPhone = "9001234567";
     /// <summary>
     /// The window shows this number as +7 (900) 765-43-21. Its employee, Олег Петров, only gets
-    /// access opened.
+    /// access opened. His permanent password is Petrov-77.
     /// </summary>
     private const string AccessPhone = "9007654321";
 
@@ -145,10 +145,7 @@
         using var server = new StandIn();
         server.UseOffice();
         using var window = new ClientWindow();
-        window.WaitFor("Введите номер телефона");
-        window.Type(0, AccessPhone);
-        window.Click("Ввести постоянный пароль");
-        window.WaitFor("Введите постоянный пароль, выданный администратором.");
+        OpenPasswordStep(window, AccessPhone);
         Assert.Empty(server.Lines("SMS"));
 
         window.Click("Получить SMS-код");
@@ -163,6 +160,29 @@
         window.PressEnter(2);
         window.WaitFor("ДОСТУП ОТКРЫТ");
         Assert.Single(server.Lines("ENROLL"));
+    }
+
+    [Theory]
+    [InlineData("Petrov-78")]
+    [InlineData("Lesnaya-2026")]
+    public void WrongPermanentPasswordIsRefusedAndTheRightOneStillOpensAccess(string wrong)
+    {
+        // Petrov-78 is one character off. Lesnaya-2026 is the permanent password of the stub's
+        // other employee, so it must not sign in Олег Петров either. Each wrong password gets its
+        // own window: a second refusal would find the first one's text still on screen.
+        using var server = new StandIn();
+        server.UseOffice();
+        using var window = new ClientWindow();
+        OpenPasswordStep(window, AccessPhone);
+        window.Type(0, wrong);
+        window.PressEnter(1);
+        window.WaitFor("PASSWORD_INVALID: Неверный пароль или SMS-код.");
+        // A refused password stores no token and sends no SMS on the way.
+        Assert.Empty(ClientStorage.Load().Token);
+        Assert.Empty(server.Lines("SMS"));
+        // The refusal does not lock the employee out: the right password typed into the same box
+        // still opens access.
+        SignInWithPassword(window);
     }
 
     [Fact]
@@ -209,6 +229,8 @@
         var text = window.WaitFor("Превышено число попыток ввода SMS-кода.");
         Assert.Contains("Введите постоянный пароль", text);
         Assert.Empty(ClientStorage.Load().Token);
+        // The screen the used-up code leads to really takes the permanent password.
+        SignInWithPassword(window);
     }
 
     [Fact]
@@ -378,6 +400,8 @@
         window.Click("Подтвердить");
         var text = window.WaitFor("Срок действия SMS-кода истёк.");
         Assert.Contains("Введите постоянный пароль", text);
+        // The expired code does not stand in the way of the permanent password on that screen.
+        SignInWithPassword(window);
     }
 
     [Fact]
@@ -425,6 +449,30 @@
     }
 
     /// <summary>
+    /// Goes from the phone step to the permanent password step for the phone, without asking for
+    /// an SMS.
+    /// </summary>
+    private static void OpenPasswordStep(ClientWindow window, string phone)
+    {
+        window.WaitFor("Введите номер телефона");
+        window.Type(0, phone);
+        window.Click("Ввести постоянный пароль");
+        window.WaitFor("Введите постоянный пароль, выданный администратором.");
+    }
+
+    /// <summary>
+    /// Types Олег Петров's permanent password into the window's first text box and presses Enter
+    /// once, then expects access to open and a token to be stored.
+    /// </summary>
+    private static void SignInWithPassword(ClientWindow window)
+    {
+        window.Type(0, "Petrov-77");
+        window.PressEnter(1);
+        window.WaitFor("ДОСТУП ОТКРЫТ");
+        Assert.NotEmpty(ClientStorage.Load().Token);
+    }
+
+    /// <summary>
     /// The client's log for the local date, named yyyy-MM-dd.log under ClientLogger.LogDirectory.
     /// </summary>
     private static string TodaysLog => Path.Combine(ClientLogger.LogDirectory, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
